Resource lookup here only sees application-wide and shell-level resources, in the theme of the application or shell. A notice shown inside a part of the UI that overrides brushes locally, or that sits in a region with its own theme variant (for example, a dark panel in a light app), still gets the global resources in the global theme. Callers should be able to pass the element they are resolving for. Its own and its ancestors' resources should be searched first, and the themed lookups should follow that element's theme variant. Calls without an element must behave exactly as today.

FindResource takes only a key and always searches in one fixed order. It looks in the application's resources, then the shell's resources and the shell's dictionary for shell.ActualThemeVariant. Next it tries the application's dictionary for Application.Current.ActualThemeVariant, and last a themed lookup on the application's resources. Nothing in that order knows where the resource will be used. An element lower in the tree can define its own brushes, or can sit under a different theme variant than the application. In either case FindResource has no way to find out, because it never looks below the shell.

This matters most for notice colours. GetNoticeResourceKeys builds keys like BorderSuccessBrush or BackgroundSurfaceNeutralBrush, and those are the resources a host is likely to override or to theme locally. Take a toast host whose Resources overrides BorderSuccessBrush. Today, FindResource<IBrush>("BorderSuccessBrush") returns the application's brush, and the override is never seen. Take also a notice inside a region whose ActualThemeVariant is Dark while the application is Light. Today the application's theme dictionary is picked by Application.Current.ActualThemeVariant, so the Light brush comes back.

I want an optional scope element on FindResource, defaulting to null. When a scope is given, the scope and each of its ancestors, following Parent, are searched first. Each uses Resources.TryGetResource with the scope's ActualThemeVariant, the same call the method already makes on the application's resources. That call also covers each level's theme dictionaries and merged dictionaries. The first value that is a T wins. A value of another type is skipped, and the walk goes on to the next ancestor, which keeps the rule the method already follows at every stage.

Avalonia's ready-made TryFindResource extension would walk the tree for me. But it stops at the first value under the key whatever its type. A mismatched value near the element would then hide a correctly typed one further up, which is not how this method behaves. A short explicit walk keeps the per-level skipping and reuses a call the file already makes. It searches control resources only, not resources carried in styles, which is acceptable for the overrides I expect here.

The second half of the feature is the theme variant used after the walk. If the scope misses, the search falls through to the existing order. In a dark region inside a light application, that fallback should still bring back dark resources. So the shell lookups use scope?.ActualThemeVariant ?? shell.ActualThemeVariant, and the two application lookups use scope?.ActualThemeVariant ?? Application.Current.ActualThemeVariant. With no scope, both expressions give exactly the variants used today. The order, the type skipping and the null result stay as they are. The first lookup on Application.Current.Resources with TryGetValue has no theme and is unchanged.

Moving value to a single declaration before the scope walk means the first application lookup writes to it with out value instead of out var value. The comment about Application.Current being dereferenced also needs care. It stays true, but only once the search gets past the scope, because a hit in the scope returns before the application is touched. I will reword it to say so. The header comment must describe the new first step and the theme rule, since it lists the search order exactly.

Take the examples again with the new signature. FindResource<IBrush>("BorderSuccessBrush", toastHost) now returns the host's override. FindResource<IBrush>("BackgroundSurfaceNeutralBrush", elementInDarkRegion) misses in the tree, reaches the application's ThemeDictionaries with Dark, and returns the dark brush. The one-argument form FindResource<IBrush>("BorderSuccessBrush") returns the same brush as before. A scope whose Parent chain includes the shell makes the shell's resources be searched twice. That is harmless, since the first search already returns whatever the second would. A detached element has no parent and is checked alone.

Tests should pin several cases. The one-argument form must return what it returns today. An override on a scope's ancestor must win over an application resource. A value of the wrong type on the scope must be skipped in favour of a correctly typed one further up. A scope with a theme variant different from the application's must select the matching application theme dictionary. Callers building notices can then pass their host element, while every existing call compiles and behaves as before.

@@ -4,7 +4,9 @@
  * the App shell's own resources and its dictionary for the current theme, then the application's
  * dictionary for the current theme, then a themed lookup on the application's resources. It
  * returns the first value that is a T, skipping values of other types, and gives null if none is
- * found.
+ * found. When a scope element is passed, that element and then each of its ancestors are searched
+ * before anything else, in the scope's theme variant, and the themed lookups that follow also use
+ * the scope's theme variant instead of the shell's or the application's.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,11 +16,25 @@
 
 public static class ResourceExtensions
 {
-    public static T? FindResource<T>(string key) where T : class
+    public static T? FindResource<T>(string key, StyledElement? scope = null) where T : class
     {
-        // Application.Current is dereferenced directly, so this throws if called before the
-        // application exists.
-        Application.Current!.Resources.TryGetValue(key, out var value);
+        object? value;
+
+        // Resources defined on the scope or on one of its ancestors override the application-wide
+        // ones; a value of another type at one level does not stop the walk.
+        if (scope != null)
+        {
+            for (var element = scope; element != null; element = element.Parent)
+            {
+                if (element.Resources.TryGetResource(key, scope.ActualThemeVariant, out value) && value != null)
+                    if (value is T scoped)
+                        return scoped;
+            }
+        }
+
+        // Application.Current is dereferenced directly, so this throws if the search gets this far
+        // before the application exists.
+        Application.Current!.Resources.TryGetValue(key, out value);
         if (value != null)
             if (value is T item)
                 return item;
@@ -32,18 +48,20 @@
             if (value != null)
                 if (value is T item)
                     return item;
-            if (shell.Resources.ThemeDictionaries.TryGetValue(shell.ActualThemeVariant, out var shellThemeDictionary))
-                if (shellThemeDictionary.TryGetResource(key, shell.ActualThemeVariant, out value) && value != null)
+            var shellVariant = scope?.ActualThemeVariant ?? shell.ActualThemeVariant;
+            if (shell.Resources.ThemeDictionaries.TryGetValue(shellVariant, out var shellThemeDictionary))
+                if (shellThemeDictionary.TryGetResource(key, shellVariant, out value) && value != null)
                     if (value is T item)
                         return item;
         }
 
-        if (Application.Current.Resources.ThemeDictionaries.TryGetValue(Application.Current.ActualThemeVariant, out var applicationThemeDictionary))
-            if (applicationThemeDictionary.TryGetResource(key, Application.Current.ActualThemeVariant, out value) && value != null)
+        var applicationVariant = scope?.ActualThemeVariant ?? Application.Current.ActualThemeVariant;
+        if (Application.Current.Resources.ThemeDictionaries.TryGetValue(applicationVariant, out var applicationThemeDictionary))
+            if (applicationThemeDictionary.TryGetResource(key, applicationVariant, out value) && value != null)
                 if (value is T item)
                     return item;
 
-        if (Application.Current.Resources.TryGetResource(key, Application.Current.ActualThemeVariant, out value) && value != null)
+        if (Application.Current.Resources.TryGetResource(key, applicationVariant, out value) && value != null)
             if (value is T item)
                 return item;
         return null;
